A full paste of a TTS1 onto a target of another model can leave the target with a default nurse call voice that belongs to the model it no longer has. This happens when the source's voice has no match for the new model, and also when the source has no default voice at all. The device then announces nurse calls with a voice it may not offer. After a paste that changes which voices apply, the target should have the source's voice, failing that its own voice as the new model offers it, and failing that none. Pastes that leave the available voices unchanged should behave as they do today.

The voice handling in PasteConfigurationSettings looks up the source's default voice by name, filtered by whether the target is a TTS2 once the paste is finished. If the lookup finds something, the target gets it. If it finds nothing, the target keeps the voice it had, and the comment above the assignment says so. Right after that, a full paste overwrites target.Model with source.Model. Each step is reasonable alone, but together they let the model move while the voice stays behind.

The lookup itself shows why that matters. Find takes a flag for TTS2, so voices are split into two sets, and a voice from one set is not offered under the other. Keeping the previous voice is harmless when the target stays in the same set. When the set changes, the kept voice is one the same lookup would refuse to return for the new model. A source whose DefaultNurseCallVoice is null has the same effect by another route: the whole block is skipped, and the model still changes.

Take a target that is a TTS2 with a default voice named "Voice B", and a source that is not a TTS2 with a default voice named "Voice A". Suppose "Voice A" has no entry outside the TTS2 set. Today a full paste calls Find("Voice A", false), gets null, leaves the TTS2 "Voice B" in place and then sets the target's model to the source's. With the new lines, the same first lookup fails, the flags differ, and Find("Voice B", false) runs. If that set has a "Voice B", the target gets that entry; if not, its default voice becomes null.

Now take the same target with a source that has no default voice. Today no lookup happens and the TTS2 "Voice B" survives the model change. Under the new lines FindVoice returns null for the missing source voice, and the second branch treats the target's own voice exactly as in the first example. A paste special between the same two devices gives equal flags, because the target keeps its model, so "Voice B" stays as it is now.

The test for falling back has to be whether the voice set changes, not whether the model value changes. The filter only distinguishes TTS2 from everything else, and there are probably several models on the other side, since the program has separate paste special commands for TTS1 and TTS1e. Moving between two models that are both not TTS2 leaves the kept voice as valid as before, so replacing it there would alter results for no reason. That is why I compare two booleans and not source.Model with target.Model.

Both booleans are worked out at the top of the method, before anything is pasted. The target's former model is lost once target.Model is assigned, so reading it early removes any dependence on where the voice step sits. I leave the voice step ahead of the model assignment, as it is now, because the setters on the device may react to each other and I have no reason to disturb that order. The group resolver still runs last.

For the last resort I considered picking some arbitrary voice of the new set. That would choose an announcement voice nobody asked for, and it needs more from the voice list than the one lookup used here. Leaving the stale voice is the very problem. Clearing it is honest, and the present code already allows for a device with a null default voice, since it checks the source for exactly that. Whether every consumer of a target with nurse calls enabled copes with null is probably fine for the same reason, but it still has to be checked.

The lookup is now needed twice, once for the source's voice and once for the target's, so it goes into a small FindVoice method that also absorbs the null case. The decision itself moves into PasteDefaultNurseCallVoice, which keeps the main method a plain sequence of settings. Both are private instance methods, so the parameterless construction used by the paste factory, PasteWorld and the GUI's commands is unaffected.

Tests should pin down a full paste across voice sets in each outcome: the source's voice found, only the target's name found, and neither found, which must end in null. The null source voice deserves its own case across sets. Beside those, a full paste within one set and a paste special, both with an unmatched source voice, must leave the target's voice untouched. A case where the source's voice matches should also confirm that it wins even when the target's own name exists in the new set.

@@ -5,7 +5,8 @@
 namespace Teltetia.BusinessLayer.Clipboard
 {
     /// <summary>
-    /// Pastes the settings of source TTS to a target TTS
+    /// Pastes the settings of source TTS to a target TTS. When the paste moves the target to a
+    /// model with other voices, its default nurse call voice is moved along or cleared.
     /// </summary>
     public class PasteTTS1 : PasteHardwareDevice<Core.TTS1>
     {
@@ -34,9 +35,15 @@
         /// </summary>
         /// <param name="source">source TTS</param>
         /// <param name="target">target TTS</param>
-        /// <param name="isPasteSpecial">Flag indicating that paste is a Paste Special</param>
+        /// <param name="isPasteSpecial">Flag indicating that paste is a Paste Special, which leaves
+        /// the target its own model</param>
         protected override void PasteConfigurationSettings(Core.TTS1 source, Core.TTS1 target, bool isPasteSpecial)
         {
+            // TTS2 has its own set of voices. Both flags are read up front, because a full paste
+            // overwrites the model of the target.
+            bool hadTTS2Voices = target.Model == TTSModel.TTS2;
+            bool hasTTS2Voices = isPasteSpecial ? hadTTS2Voices : source.Model == TTSModel.TTS2;
+
             // Addresses are reset, not copied, so a paste never creates a duplicate IP on the
             // network.
             target.PrimaryIPAddress = IPAddress.Any;
@@ -47,24 +54,46 @@
 
             target.NurseCallEnabled = source.NurseCallEnabled;
             target.HeartBeatEnabled = source.HeartBeatEnabled;
-            if (source.DefaultNurseCallVoice != null)
-            {
-                // Voices are looked up by name in the project-wide list, filtered by the model the
-                // target has after the paste: the source's on a full paste, the target's own on a
-                // paste special.
-                TTSVoice nurseCallVoice = Project.Universe.TTSVoices.Find(source.DefaultNurseCallVoice.Name, (isPasteSpecial ? target.Model : source.Model) == TTSModel.TTS2);
-                // When no voice matches, the target keeps its previous default voice.
-                if (nurseCallVoice != null)
-                {
-                    target.DefaultNurseCallVoice = nurseCallVoice;
-                }
-            }
+            this.PasteDefaultNurseCallVoice(source, target, hadTTS2Voices, hasTTS2Voices);
             if (!isPasteSpecial)
             {
                 target.Model = source.Model;
             }
             // Groups are resolved last, after every setting is in place.
             this.nurseCallGroupResolver.Resolve(target.NurseCallGroups, target);
+        }
+
+        /// <summary>
+        /// Paste the default nurse call voice, so that it suits the model after the paste.
+        /// </summary>
+        /// <param name="source">source TTS</param>
+        /// <param name="target">target TTS</param>
+        /// <param name="hadTTS2Voices">Flag indicating that the target used TTS2 voices before the paste</param>
+        /// <param name="hasTTS2Voices">Flag indicating that the target uses TTS2 voices after the paste</param>
+        private void PasteDefaultNurseCallVoice(Core.TTS1 source, Core.TTS1 target, bool hadTTS2Voices, bool hasTTS2Voices)
+        {
+            TTSVoice nurseCallVoice = this.FindVoice(source.DefaultNurseCallVoice, hasTTS2Voices);
+            if (nurseCallVoice != null)
+            {
+                target.DefaultNurseCallVoice = nurseCallVoice;
+            }
+            else if (hadTTS2Voices != hasTTS2Voices)
+            {
+                // The previous voice belongs to the former model: take the voice of the same name
+                // for the new model, or none. With unchanged voices the target keeps its own.
+                target.DefaultNurseCallVoice = this.FindVoice(target.DefaultNurseCallVoice, hasTTS2Voices);
+            }
+        }
+
+        /// <summary>
+        /// Look up a voice by name in the project-wide list.
+        /// </summary>
+        /// <param name="voice">voice whose name is looked up, can be null</param>
+        /// <param name="isTTS2">Flag indicating that the voice is meant for a TTS2</param>
+        /// <returns>the matching voice, or null if there is none</returns>
+        private TTSVoice FindVoice(TTSVoice voice, bool isTTS2)
+        {
+            return voice != null ? Project.Universe.TTSVoices.Find(voice.Name, isTTS2) : null;
         }
 
         /// <summary>
